Several of the client's version updates delete gamedata/savegames/client.json or write it back with changed values, and the player's previous settings, such as key bindings, are then gone for good. Before any update step deletes or rewrites that file, keep a copy of it beside the original, named after the version being updated from, so a player can put settings back by hand. Add a line to the update report for each copy made. When there is no settings file, nothing should be copied or reported. If the copy cannot be made, the step must not go on to touch the settings. Migration results otherwise stay as they are.

The update steps treat client.json as disposable. The step from 0.1.2 to 0.1.3 calls File.Delete on it and adds a message saying so, and the step from 0.0.0 deletes it along with the cache folder. Two others keep the file but write over it: the step from 0.0.1 sets NPCUpdateTimeout to 5 and calls Serialize, and the one that resets the dev buttons removes keys from the controls node and serializes the result to the same path. None of these leaves the earlier content anywhere, so a player who had rebound keys or tuned values can only rebuild them from memory.

The deletions and resets may well be right, since an old settings file can probably clash with a newer client. So I don't want to soften any step or start merging old values into new files. What is missing is only a way back: the old content should survive under another name, out of the client's way, where a player can open it and carry over what they want.

I put the work into one private helper, BackupClientSettings, and have each of the four affected steps call it with its own from-version. The alternative is a single copy taken once at the top of CheckVersion, but that method runs whenever GameManager calls it, whether or not an update is due, so it would copy the file on runs where nothing is about to change it. Calling from inside the delegates ties the copy to the moments when the file is really at risk, and hands me the JSONNode that collects the report messages.

The version goes into the file name because steps are chained. Someone starting at 0.0.1 passes through that step and later through the one from 0.1.2, and a single fixed name would let the second copy replace the first, losing the content from before the timeout was changed. With names such as client.json.0.0.1.bak and client.json.0.1.2.bak each state is kept. I use .bak as the final extension so that anything looking for .json files in the savegames folder is unlikely to pick the copies up. Whether something scans that folder by another rule still has to be checked.

I pass the version as a plain string such as "0.1.2" rather than formatting a VersionTracker.Version. The version text on screen formats CurrentVersion with {0}, so it probably prints sensibly, but a file name that players may look for should not depend on how that type chooses to print itself.

Order matters in each step. In the 0.0.0 step the copy comes before the cache folder is removed, so a failed copy leaves everything in place. In the 0.0.1 step it comes before the first use of SavedVariables, because the file has to be read while it still holds the old timeout. In the dev button step it sits just before JSON.Serialize: by then the keys are gone from the node in memory, but the file on disk is untouched, and a run that never reaches the save makes no needless copy. The comment there says the message is added only after the save, which stays true of the reset message but not of the new copy message, so it needs rewording.

A missing client.json is normal, and File.Delete tolerates it, while File.Copy throws. The helper therefore checks File.Exists first and returns without adding a message. If a copy of the same name is already there, from an earlier update out of the same version, I overwrite it: the newer content is what the player last used, and refusing would make File.Copy throw.

If the copy itself fails, for instance on a full disk, I let the exception out. The file operations in these steps are not wrapped in any handling either, and swallowing the failure would lead straight on to deleting the only copy. This does mean a step can now stop where it used to succeed, and I accept that in exchange for never losing the settings silently.

Take a client at 0.1.2 with a client.json present. Today the file vanishes and the step reports one message, "Deleted gamedata/savegames/client.json". With the helper, client.json.0.1.2.bak holds the same bytes, and the step reports two messages, the copy first. Without a client.json, the step still reports only the deletion and no .bak appears. For a client at 0.0.1 whose file holds a timeout of 12, that step leaves the live file with 5 as it does now, while client.json.0.0.1.bak still says 12.

A test should pin those cases: identical content in the copy, message order, no copy and no extra message when the file is absent, and replacement of an older copy with the same name. For the dev button step it should also confirm that the copy still contains the removed keys. CheckVersion keeps its empty parameter list and CurrentVersion is untouched, so GameManager needs no change.

@@ -5,6 +5,10 @@
  * changes files and adds one text node per change to the JSONNode it receives. Together the steps
  * chain from 0.0.1 to 0.2.0, and 0.1.12 jumps straight to 0.1.14. The 0.0.0 step goes directly to
  * CurrentVersion. Every updater is registered before the final CheckVersion call.
+ *
+ * A step that deletes or rewrites client.json first calls BackupClientSettings, which keeps the
+ * old file as client.json.<from-version>.bak in the same folder. Nothing reads these copies back;
+ * they are there for the player. A new step that touches client.json should do the same.
  */
 using System.IO;
 using Welremex.JSON;
@@ -17,6 +21,30 @@
     /// </summary>
     public static VersionTracker.Version CurrentVersion = new VersionTracker.Version(0, 2, 0);
 
+    /// <summary>
+    /// Copies client.json to a .bak file beside it, so that settings lost in an update can be put
+    /// back by hand. Call it before the step changes the file. An exception from the copy is not
+    /// caught, which stops the step while the settings are still in place.
+    /// </summary>
+    /// <param name="fromVersion">
+    /// The version the step updates from. It is part of the file name, so that several steps in
+    /// one run do not overwrite each other's copy.
+    /// </param>
+    /// <param name="node">Receives one message if a copy was made.</param>
+    private static void BackupClientSettings(string fromVersion, JSONNode node)
+    {
+        string settingsPath = "gamedata/savegames/client.json";
+        // File.Copy throws for a missing source. Without a settings file there is nothing to keep
+        // and nothing to report.
+        if (!File.Exists(settingsPath))
+            return;
+
+        string backupPath = string.Format("{0}.{1}.bak", settingsPath, fromVersion);
+        // A copy left by an earlier update from the same version is replaced by the newer settings.
+        File.Copy(settingsPath, backupPath, true);
+        node.Add(new JSONNode(NodeType.Object).SetAs<string>(string.Format("Copied {0} to {1}", settingsPath, backupPath)));
+    }
+
     public static void CheckVersion()
     {
         // From 0.0.0 the client data is wiped instead of migrated step by step. Directory.Exists
@@ -24,6 +52,8 @@
         // File.Delete does nothing for a missing file.
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 0), CurrentVersion, delegate(JSONNode node)
         {
+            // The copy comes first, so that nothing has been wiped yet if it fails.
+            BackupClientSettings("0.0.0", node);
             if (Directory.Exists("gamedata/cache"))
                 Directory.Delete("gamedata/cache", true);
             File.Delete("gamedata/savegames/client.json");
@@ -35,6 +65,8 @@
         });
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 1), new VersionTracker.Version(0, 0, 2), delegate(JSONNode node)
         {
+            // Serialize below overwrites the file, so the copy is made before SavedVariables is used.
+            BackupClientSettings("0.0.1", node);
             // The value is changed through SavedVariables and written back with Serialize, rather
             // than by editing client.json directly.
             SavedVariables.Get.NPCUpdateTimeout = 5f;
@@ -51,6 +83,7 @@
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 1), new VersionTracker.Version(0, 1, 2), null);
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 1, 2), new VersionTracker.Version(0, 1, 3), delegate(JSONNode node)
         {
+            BackupClientSettings("0.1.2", node);
             File.Delete("gamedata/savegames/client.json");
             node.Add(new JSONNode(NodeType.Object).SetAs<string>("Deleted gamedata/savegames/client.json"));
         });
@@ -76,8 +109,11 @@
                     controls.RemoveChild("ToggleAutoFocus");
                     controls.RemoveChild("ToggleExtraSmoothMouse");
                     controls.RemoveChild("ToggleFocusPoint");
+                    // The keys are gone only in memory so far, so the copy still holds the player's
+                    // own bindings for them.
+                    BackupClientSettings("0.1.9", node);
                     // The file is saved only after all six keys are removed, and only then is the
-                    // message added.
+                    // message about the reset added.
                     JSON.Serialize("gamedata/savegames/client.json", clientSettings);
                     node.Add(new JSONNode(NodeType.Object).SetAs<string>("Resetted dev buttons of F2-F7 so they default to F4-F9"));
                     return;
